When the team member item is refreshed with a uid that has no matching slot, it silently keeps the camp label, name and icon it already had. On a reused item this shows one player's details in place of another, with nothing to suggest the lookup failed. An unknown uid should leave the item blank instead. Refreshes with a known uid should look as they do today.

The refresh looks up a slot with getSlotInfoByAllUID and returns at once when the result is null. Nothing on the item is touched on that path, and the comment above the check says as much: the labels and icon keep whatever the last refresh showed. The lookup failure is therefore detected but never reaches the player. What they see is a complete and believable entry that belongs to someone else, which is worse than an empty one because it cannot be told apart from a correct result.

This matters in the switch-position window, which holds two of these items, refreshes one with the source uid and the other with the target uid. If either uid is missing from the manager, for example because that member has probably just left, the window can present the wrong person as a party to the swap. I want the failed lookup to blank the item before returning. Throwing would be too harsh for a display widget, and hiding the whole item would leave every later successful refresh responsible for showing it again. Emptying the two labels and passing null to _setTeamMemberIcon uses the same route that a member without an icon already takes in the else branch, so a refresh has only one way of making the icon disappear.

Take an item first refreshed with uid 1001, whose slot has CampId 2 and the name PlayerOne, and then with uid 9999, which has no slot. Under the present lines the second call returns immediately, so the item still reads as the translated title followed by 2, with PlayerOne and that player's icon. With the new lines the second call sets txtTeamName and txtName to empty strings, asks for the icon to be hidden, and then returns. If uid 1001 is asked for again, the slot is not null, the clearing is skipped and the code carries on to fill the item as it does now.

A brand new item given an unknown uid is covered as well. Today it keeps whatever text its labels start with, probably placeholder content from the layout; afterwards it is blank. I keep the clearing in a small private method beside the refresh, so that the null check stays short and the three parts of the display are emptied together. That method reads wnd directly, so its comment states that the caller must have checked wnd first. The comment on the early return also has to change, since it describes the stale display as the expected outcome.

A test should refresh with a known uid and then an unknown one, and check that both labels are empty and the icon is hidden. It should then refresh with the known uid again and check that title, name and icon all come back. A further case should start with an unknown uid on a fresh item, because no earlier refresh has filled anything there.

@@ -70,10 +70,13 @@
 
         // 根据uid查找到对应的slot，用于查找对应阵营
         WCGCustomBattleSlotInfo slotInfo = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.getSlotInfoByAllUID(_uid);
-        // An unknown uid returns early, so the labels and icon keep whatever the last refresh
-        // showed.
+        // An unknown uid blanks the item, so a member shown by an earlier refresh is never taken
+        // for the one asked for now.
         if (null == slotInfo)
+        {
+            _clearTeamMemberInfo();
             return;
+        }
 
         // The camp id is appended to the translated title, so CampId 2 yields the title text
         // followed by 2.
@@ -89,4 +92,17 @@
             _setTeamMemberIcon(null);
         }
     }
+
+    /// <summary>
+    /// Empties both labels and hides the icon, for a uid that has no slot in the team member
+    /// manager. The caller must have checked wnd already.
+    /// </summary>
+    private void _clearTeamMemberInfo()
+    {
+        // The camp title goes too: without a slot there is no camp id to put after it.
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtTeamName, string.Empty);
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtName, string.Empty);
+        // Same path as a member without an icon, so the next known uid can show it again.
+        _setTeamMemberIcon(null);
+    }
 }
